The multi-graph window can show, print and hover over the plotted values, but there is no way to get the numbers themselves out of it. Anyone who needs the readings of a graph set in a spreadsheet has to copy them one point at a time from the hover tooltip. The graph's context menu should offer a way to save the set currently on screen to a CSV file. The file should have one row per plotted point with its date and time and a column for each enabled graph, and it should open correctly in a spreadsheet on a Russian-locale machine.

The window builds a ZedGraph pane for one of 40 graph sets. After the grid is supplied, repaint rebuilds the curves and updateData appends newer points. The right-click menu has a print entry that replaces ZedGraph's own, followed by two check items for the legend and the dots. So the user can look at the values, hover over single points and print a picture. The plotted readings cannot leave the program except as an image or through the tooltip. That is a real gap for a tool that displays measurement series. The most natural place to fill it is the context menu this form already customises.

The data that would go into such a file is already held by the form in a shape that suits a table. m_times and m_dates run in parallel and are indexed by point number. m_iCurPointNum is documented as the number of points already plotted, and both repaint and fillGraph keep it in step with the curves. The first curves of the pane are the enabled graphs in graph order, and any hover highlight curves come after them. The hover handler already relies on that order when it reads "the enabled curve with the same rank" at a point index. The export can read the same way: for each point index up to m_iCurPointNum, write the date, the time, and the Y value of each of the first getEnabledGraphCount(m_iIdx) curves.

One alternative is to go back to DeviceDataHolder and its float array, as repaint does. I reject it for two reasons. First, it would export what the holder has now rather than what is drawn, and the two can differ until the next updateData. Second, it would repeat the grid-row arithmetic from repaint. Reading the curves exports exactly what the user sees, including points that fillGraph appended after the last repaint. It also needs no knowledge of the holder's layout.

For the column headers I take each curve's Label.Text instead of calling getGraphName for every enabled graph. The two are the same string when repaint built the pane. The label, however, is tied to the curve whose values sit under it. If the properties form ever changes a name or an enabled flag without a repaint, the header still matches the column. The date and time headers reuse the "date" and "time" strings from m_resourceManager, which the hover handler and status strip already use, so the file speaks the same language as the window.

The format choices come from the audience. The menu texts are Russian, so the file will mostly be opened by a spreadsheet under a Russian locale. There the list separator is ';' and the decimal separator is a comma. I write fields separated by ';' and format values with ToString("f3") in the current culture, the same format the tooltip shows. A value of 1.25 is then written as "1,250" on such a machine and as "1.250" under an invariant culture. Neither form clashes with the separator. I write the text with Encoding.UTF8 through File.WriteAllText. That overload emits the byte order mark, which spreadsheets need to read Cyrillic headers correctly. Without it, a graph named "Температура" would come out as mojibake.

Missing readings need a decision. The curves mark a gap by storing double.MaxValue, and the tooltip turns that into "обрыв". For a table, an empty cell is the right equivalent, because it keeps numeric columns numeric. Writing a huge sentinel number would wreck any chart or sum built from the file. So a point whose Y is double.MaxValue produces nothing between its separators. Take a set with two enabled graphs, "T1" and "P", where point 1 of "P" is missing. Its row reads like "01.02.2020;10:05;1,250;" with the last field empty. A point where both readings exist gets two numbers.

Names are user-editable in the properties form, so they can contain a semicolon or a quote. A small escaping helper wraps such a field in quotes and doubles inner quotes. For example, a graph named Q;1 becomes "Q;1" in the header and does not shift every column after it. The same helper also takes null and returns an empty field, because ResourceManager.GetString returns null for a missing key.

The file name dialog suggests a default. It combines the base name of m_strFileName, when there is one, with the 1-based set number that matches the combo box text "Набор графиков №N". For a shown file "well3.dat" and set index 1, the suggestion is "well3_набор2.csv". I also keep the folder of the last successful save in a new private field and offer it as InitialDirectory next time. Exporting several sets in a row is the likely workflow, and starting from the default folder each time would be tedious. The field is set only after the write succeeds, so a failed save does not redirect the next dialog.

Writing a file can fail because the target is open in a spreadsheet, read-only, or on a missing drive. I catch IOException and UnauthorizedAccessException and show the message in a box titled with the window's Text. An unhandled exception from a menu click would otherwise bring down the monitoring program for a user-side problem. Cancelling the dialog simply returns.

The menu entry is plain rather than checked. It goes after the legend and dot check items, so the existing entries keep their positions, and the print replacement that relies on index 3 is unaffected. It uses the same remove-then-add handler pattern as its neighbours. The comment above those items says a separator is followed by two check items, so I extend it to mention the export entry. The ContextMenuBuilder is only attached by repaint. The entry therefore appears only once a set has been drawn, which is also when m_times, m_dates and the curves exist. For that reason the export needs no separate "nothing plotted yet" check.

Row count needs care at the edges. I iterate up to m_iCurPointNum, but I guard each label lookup against the array length and each curve lookup against NPts. The label arrays come from the data holder in repaint and may not match the grid-derived point count exactly. If they differ, a short array yields empty cells rather than an IndexOutOfRangeException. I also take the smaller of the enabled count and the CurveList count, so a mismatch between flags and curves cannot index past the list.

Besides the new menu item, the export methods and the import of System.IO, the comments that describe the form change. The file header gets a sentence about the export. The m_iCurPointNum and m_times/m_dates field comments now say the export uses them as its row count and row labels. Nothing a caller uses changes: the constructor, setGrid, repaint and updateData keep their signatures and behaviour.

A test should cover several cases. Export a set with one gap and check that the cell is empty while the neighbours carry three decimals. Export again after updateData appends points and check that the row count grows by the appended count. Use a graph name with a semicolon and check that the column count stays constant. Hover first so that highlight curves exist, then export, and check that no extra columns appear, since only the enabled-count prefix of the curve list is read.

@@ -4,12 +4,14 @@
  * size and whether it has its own axis. Nothing is drawn until setGrid supplies the grid. After
  * that, repaint rebuilds every curve from the full data arrays, and updateData appends only newer
  * points for the matching file, tracked by m_iCurPointNum and m_lastDT. Hovering shows the values
- * of all enabled curves and highlights their points, and closing the window only hides it.
+ * of all enabled curves and highlights their points, and closing the window only hides it. The
+ * context menu can also save the points of the set on screen to a CSV file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using ZedGraph;
 using SourceGrid.Cells;
@@ -37,7 +39,8 @@
         private int m_iIdx;
         private String m_strFileName;
         /// <summary>
-        /// Number of points already plotted, which is also the X value of the next appended point.
+        /// Number of points already plotted, which is also the X value of the next appended point
+        /// and the number of rows the CSV export writes.
         /// repaint sets it from the grid's row count and fillGraph advances it.
         /// </summary>
         private int m_iCurPointNum;
@@ -48,11 +51,16 @@
         private DateTime m_lastDT;
         /// <summary>
         /// m_times and m_dates run in parallel and are indexed by point number. The times become
-        /// the X axis text labels, and both are shown on hover.
+        /// the X axis text labels, and both are shown on hover and written by the CSV export.
         /// </summary>
         private String[] m_times;
         private String[] m_dates;
         private ResourceManager m_resourceManager;
+        /// <summary>
+        /// Folder the last CSV export was saved to. The next export offers it again, so repeated
+        /// exports do not start from the default folder each time.
+        /// </summary>
+        private String m_strExportDir;
 
         public MultiGraphForm(String strFileName, bool bLegendVisible, bool bDotVisible)
         {
@@ -422,7 +430,7 @@
             menuStrip.Items.Insert(3, printItem);
 
             // A separator is followed by two check items whose state mirrors the current legend
-            // and dot flags.
+            // and dot flags, and then by the CSV export entry.
             ToolStripItem myItem = new ToolStripSeparator();
             menuStrip.Items.Add(myItem);
 
@@ -455,11 +463,23 @@
             myItem.Click += dotVisible_Click;
             menuStrip.Items.Add(myItem);
 
+            // Saves the values of the set on screen to a CSV file, one row per point.
+            myItem = new ToolStripMenuItem();
+            myItem.Text = "Экспорт в CSV...";
+            myItem.Click -= exportCsv_Click;
+            myItem.Click += exportCsv_Click;
+            menuStrip.Items.Add(myItem);
+
             return;
         }
 
         private void graphPrint_Click(object sender, EventArgs e) {
             printGraph();
+        }
+
+        private void exportCsv_Click(object sender, EventArgs e)
+        {
+            exportCsv();
         }
 
         /// <summary>
@@ -488,6 +508,121 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes every plotted point of the set on screen to it. Nothing
+        /// is written when the dialog is cancelled, and a failed write is reported in a message box.
+        /// </summary>
+        private void exportCsv()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = makeExportFileName();
+                if (!String.IsNullOrEmpty(m_strExportDir) && Directory.Exists(m_strExportDir))
+                {
+                    dlg.InitialDirectory = m_strExportDir;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // UTF8 with its byte order mark, so spreadsheets read Cyrillic names correctly.
+                    File.WriteAllText(dlg.FileName, buildCsvText(), Encoding.UTF8);
+                    m_strExportDir = Path.GetDirectoryName(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests the shown file's name followed by the 1-based set number, as in the combo box.
+        /// </summary>
+        private String makeExportFileName()
+        {
+            String strBase = "";
+            if (!String.IsNullOrEmpty(m_strFileName))
+            {
+                strBase = Path.GetFileNameWithoutExtension(m_strFileName) + "_";
+            }
+            return strBase + "набор" + (m_iIdx + 1) + ".csv";
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a header with date, time and the label of each enabled curve, then
+        /// one row per plotted point. Fields are separated by ';' and numbers use the current
+        /// culture, as spreadsheets expect with a Russian locale. Missing readings, stored as
+        /// double.MaxValue, are left empty.
+        /// </summary>
+        private String buildCsvText()
+        {
+            GraphPane myPane = m_zedGraph.GraphPane;
+            StringBuilder sb = new StringBuilder();
+
+            // Hover highlight curves sit after the enabled curves, so only that prefix is read.
+            int iCurveCount = Math.Min(m_multiGraphPropsForm.getEnabledGraphCount(m_iIdx), myPane.CurveList.Count);
+
+            sb.Append(escapeCsv(m_resourceManager.GetString("date")));
+            sb.Append(';');
+            sb.Append(escapeCsv(m_resourceManager.GetString("time")));
+            for (int iCurve = 0; iCurve < iCurveCount; iCurve++)
+            {
+                sb.Append(';');
+                sb.Append(escapeCsv(myPane.CurveList[iCurve].Label.Text));
+            }
+            sb.AppendLine();
+
+            for (int iPt = 0; iPt < m_iCurPointNum; iPt++)
+            {
+                sb.Append(escapeCsv(iPt < m_dates.Length ? m_dates[iPt] : ""));
+                sb.Append(';');
+                sb.Append(escapeCsv(iPt < m_times.Length ? m_times[iPt] : ""));
+                for (int iCurve = 0; iCurve < iCurveCount; iCurve++)
+                {
+                    sb.Append(';');
+                    CurveItem curve = myPane.CurveList[iCurve];
+                    if (iPt < curve.NPts)
+                    {
+                        double dY = curve[iPt].Y;
+                        if (dY != double.MaxValue)
+                        {
+                            sb.Append(dY.ToString("f3"));
+                        }
+                    }
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static String escapeCsv(String str)
+        {
+            if (str == null)
+            {
+                return "";
+            }
+            if (str.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + str.Replace("\"", "\"\"") + "\"";
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Flips the flag and redraws the current set, since repaint reads the flag when building
         /// the pane.
         /// </summary>
